The rewarded-ad flow keeps its reward kind forever. After one reward has been granted, the stored kind stays set. A later rewarded video started through the plain AdMob or Unity rewarded show methods then pays out the same reward again. So does a stray completion callback.

A Unity video that is skipped or fails leaves the rewarded panel open and the kind still pending. An AdMob video closed without a reward does the same.

Each rewarded request should pay out at most once. A request that ends without a reward should close its panel and drop its pending reward, so nothing stale is granted later.

Today the reward kind lives in `rewardCounter`. `_show_rewarded_unity_admob` writes it, and `GetReward` reads it whenever either provider reports completion. `GetReward` never resets it, and neither does any other path. The field's own comment admits this: a later rewarded ad reuses the last kind. Only `Awake` sets it to 0, and that happens once per life of the singleton.

That matters because two public methods start a rewarded video without setting a kind: `_show_admob_RewardBasedVideo_Ad` and `_Show_unity_rewarded_Ad`. Both still end in `GetReward`. The AdMob path reaches it through `HandleRewardBasedVideoRewarded`, and the Unity path through the Finished result in `HandleShowResult`. Whatever kind was left behind is paid again.

Take a concrete case. A player triggers kind 1 with 1200 stored coins and finishes the Unity video. `GetReward` adds 500, so coins become 1700, but `rewardCounter` stays 1. Later something calls `_show_admob_RewardBasedVideo_Ad` and the video completes. `GetReward` sees 1 again and coins become 2200 for a reward the player never asked for. With kind 2, `rewarded_comp_ad_check` is set again and `GameStat.instance.AddCoinsToReward_complete_panel()` runs again for a level that was already paid out.

The other half of the problem is requests that end without a reward. In `HandleShowResult`, the Skipped and Failed cases just break. The panel that `_show_rewarded_unity_admob` opened therefore stays open, and its kind stays pending. On the AdMob side, `HandleRewardBasedVideoClosed` only reloads the next video. If the user closes early, no reward event comes, and again the panel stays up with the kind still armed for some later completion.

The rule I want is that a kind belongs to exactly one request. It is consumed when it is granted. It is dropped when the ad for it ends without a reward.

For the grant, `GetReward` copies `rewardCounter` into a local, sets the field to 0, and branches on the local. The panel-closing lines stay first, exactly as now. I put the consumption after them on purpose. If the panel access throws, the catch skips the grant, as it does today, and the kind is not lost for nothing. A second call of `GetReward` for the same request now sees 0, matches no branch, closes the panel again and grants nothing.

For the no-reward endings, I add a small private helper. It sets `rewardCounter` to 0, switches off child 1 and the panel itself, and swallows exceptions like the rest of the class does. `HandleShowResult` calls it for Skipped and for Failed. `HandleRewardBasedVideoClosed` calls it only when `rewardCounter` is still non-zero, before the reload.

That condition is what separates a close after a reward from a close without one. `GetReward` has already zeroed the field in the first case, so the close leaves the panel to `GetReward`, which has already shut it. This relies on the AdMob rewarded event arriving before the closed event. That is probably the order the rewarded video API uses, but it still has to be checked on both platforms. If the close came first, the pending kind would be dropped and the reward lost.

One alternative the code suggests is to reset `rewardCounter` at the start of the two plain show methods. That does not help. It would block the stale grant only on those two entry points, and it would still leave the panel hanging on skip or fail. It would also do nothing about a duplicate completion callback.

Another alternative is to set a kind inside `_show_admob_RewardBasedVideo_Ad` and `_Show_unity_rewarded_Ad`. That would mean inventing a kind those callers never chose. Tying the kind's life to the request is the smaller change, and it matches what the panel already models.

I deliberately leave the "nothing available" branch of `_show_rewarded_unity_admob` alone. There, child 1 is switched on to tell the player no video is ready, and the kind stays pending. Code outside the provider callbacks probably still calls `GetReward` after that state to grant the reward, and clearing the kind there would break that. The existing comment, which says the panel stays until `GetReward` closes it, remains true.

I also do not touch `Time.timeScale` on a skip or failure. Kinds 1 and 2 resume time only as part of the grant. When no reward is given, the panel behind the rewarded panel is probably still up, and resuming time should stay that panel's decision.

With the new lines, the earlier example goes differently. After the first Unity Finished result, coins are 1700 and `rewardCounter` is 0. A later `_show_admob_RewardBasedVideo_Ad` that completes runs `GetReward` with kind 0. It closes the already-closed panel and coins stay 1700. If instead a kind-2 request is skipped in Unity, the panel and its child 1 are switched off and `rewardCounter` becomes 0 immediately. `rewarded_comp_ad_check` is not set.

Several comments become false and need mending: the field comment on `rewardCounter`, the note in `_show_admob_RewardBasedVideo_Ad` about "whatever rewardCounter currently holds", the note in `_Show_unity_rewarded_Ad` about the kind left by the last call, the Skipped/Failed comment in `HandleShowResult`, and the comment on the AdMob rewarded handler, which now also explains why the following close finds nothing pending.

A test should pin down four things. After `_show_rewarded_unity_admob(1)` and one `GetReward`, coins rise by 500, and a second `GetReward` leaves them unchanged. With kind 2, the first call sets `rewarded_comp_ad_check`. After `_show_rewarded_unity_admob(2)` followed by an AdMob close event with no reward, `rewarded_panel.activeSelf` is false. Finally, the existing "nothing available" case still shows child 1 and still grants kind 2 when `GetReward` is called afterwards.

@@ -58,9 +58,10 @@
 
     private static _ads_manager _instance;
     /// <summary>
-    /// Holds the reward kind: 1, 2 or 3 as handled in GetReward. It is set by
-    /// _show_rewarded_unity_admob and never cleared after a grant, so a later rewarded ad reuses
-    /// the last kind.
+    /// Holds the pending reward kind: 1, 2 or 3 as handled in GetReward, or 0 when no reward is
+    /// pending. It is set by _show_rewarded_unity_admob and cleared once it is granted or once the
+    /// ad for it ends without a reward, so each kind pays out at most once and a later rewarded
+    /// ad never reuses an old kind.
     /// </summary>
     int rewardCounter;
     public static bool is_rewarded_panel_displayed;
@@ -209,26 +210,31 @@
         try
         {
             // Closes the "not available" child and the panel before granting, so every outcome
-            // closes the panel, including a kind that matches nothing.
+            // closes the panel, including a kind that matches nothing or no pending kind (0).
             rewarded_panel.transform.GetChild(1).gameObject.SetActive(false);
             rewarded_panel.SetActive(false);
+
+            // The pending kind is consumed here, so a second completion callback or a later
+            // rewarded ad started without a new kind grants nothing.
+            int kind = rewardCounter;
+            rewardCounter = 0;
 
             // For kind 1, time is resumed and 500 coins are added, so a stored 1200 becomes 1700.
             // Kind 2 resumes time, sets the completion flag and lets GameStat add the
             // completion-panel coins. Kind 3 hands off to GameStat's skip-level return. This
             // method is reached from both Unity's Finished result and the AdMob rewarded event.
-            if (rewardCounter == 1)
+            if (kind == 1)
             {
                 Time.timeScale = 1;
                 PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + 500);
             }
-            else if (rewardCounter == 2)
+            else if (kind == 2)
             {
                 Time.timeScale = 1;
                 rewarded_comp_ad_check = true;
                 GameStat.instance.AddCoinsToReward_complete_panel();
             }
-            else if (rewardCounter == 3)
+            else if (kind == 3)
             {
                 
                 
@@ -364,7 +370,9 @@
     {
         
         // There is no RemoveAds check here. The grant comes later through
-        // HandleRewardBasedVideoRewarded, using whatever rewardCounter currently holds.
+        // HandleRewardBasedVideoRewarded, using whatever rewardCounter currently holds. A kind is
+        // cleared once its ad ends, so without a pending _show_rewarded_unity_admob request this
+        // grants nothing.
         if (rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
@@ -390,8 +398,9 @@
 
     public void _Show_unity_rewarded_Ad()
     {
-        // rewardCounter is not set here, so a finished video grants the kind left by the last
-        // _show_rewarded_unity_admob call.
+        // rewardCounter is not set here, so a finished video grants only a kind that is still
+        // pending from a _show_rewarded_unity_admob call whose ad has not ended. Otherwise
+        // nothing is granted.
         if (Advertisement.IsReady(zoneId))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
@@ -407,8 +416,8 @@
 
         try
         {
-            // Only Finished grants the reward. On Skipped or Failed, GetReward is not called, so
-            // the rewarded panel stays open.
+            // Only Finished grants the reward. On Skipped or Failed, the pending kind is dropped
+            // and the rewarded panel is closed without a grant.
             switch (result)
             {
                 case ShowResult.Finished:
@@ -417,14 +426,33 @@
                     break;
 
                 case ShowResult.Skipped:
+                    CancelPendingReward();
                     break;
 
                 case ShowResult.Failed:
+                    CancelPendingReward();
                     break;
             }
         }
         catch (Exception e) { }
 
+    }
+
+    /// <summary>
+    /// Ends a rewarded request that produced no reward: the pending kind is dropped and the
+    /// panel, including its "not available" child, is closed. Time scale is left as the caller
+    /// set it.
+    /// </summary>
+    private void CancelPendingReward()
+    {
+        rewardCounter = 0;
+        try
+        {
+            rewarded_panel.transform.GetChild(1).gameObject.SetActive(false);
+            rewarded_panel.SetActive(false);
+        }
+        catch (Exception e)
+        { }
     }
 
     //-----------------------------------------------------------
@@ -938,13 +966,21 @@
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        // A kind still pending at close means the video ended without a reward, so it is dropped
+        // and the panel closed. After a reward, GetReward has already cleared the kind.
+        if (rewardCounter != 0)
+        {
+            CancelPendingReward();
+        }
+
         // Reloading after a close keeps a rewarded video ready for the next request.
         RequestRewardBasedVideo();
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        // The reward kind comes from rewardCounter, not from the Reward args.
+        // The reward kind comes from rewardCounter, not from the Reward args. GetReward clears
+        // the kind, so the close event that follows finds nothing pending.
         GetReward();
     }
 
